The psychic data can only total the combat value of the psychics as they are equipped right now. A player choosing which psychic to put in a slot cannot be told whether the choice helps until the server has already applied it, and a swap that breaks a stage bonus can cost more than the new psychic brings. Let callers ask what the total would become, and how far it would move, if a given psychic were equipped in a given slot or taken off. Asking must not alter the stored psychics, and today's totals must stay the same.

The total combat value comes from GetPsychicTotalRefixCombat, which adds GetPsychicAttrRefixCombat and GetPsychicStageAttrRefixCombat. None of the three takes an argument. The attribute part tests m_PsychicList[i].TotalSlot directly, and the stage part finds its occupants through GetPsychicByTotalSlot, which compares the same stored TotalSlot. So the only layout these methods can value is the one already stored. A question about a layout the player is merely considering has no answer here.

A caller could work around this by writing a new TotalSlot on the psychic, reading the total and writing the old value back. That is a poor thing to ask of window code. PlayerData holds this object in one field and hands it out through PlayerPsychic, so whoever reads it shares the same live state. A forgotten restore or an exception halfway would leave the client showing an equip that the server never confirmed. I want the question answered without any write at all.

A simpler shortcut would be to subtract the old psychic's value from PsychicTool.GetPsychicCombat and add the new one's. That ignores the stage part, which is just where intuition fails: the bonus needs all the psychics in a stage to share one SubClassID, so a stronger psychic of another subclass can lower the total. The preview therefore has to run both existing calculations over the imagined slots, and it should run the same code as the real total so the two cannot drift apart.

That leads me to one small rule, GetSlotAfterMove, which says which slot a psychic would hold once one chosen psychic has moved. The moved psychic reports its new slot, any other psychic that holds that slot reports -1, and everyone else reports the stored TotalSlot. When no psychic is moved, the rule returns TotalSlot untouched. The slot lookup and both combat parts get private overloads that read slots through this rule, and the existing public methods call them with null and -1.

The alternative I consider is copying the list into a temporary one with altered slots. It would need a fresh Psychic for every entry whose slot differs, with each relevant field carried over, and both calculations would have to accept a list anyway. Passing the moved psychic and its slot is less machinery and allocates nothing, which matters a little if a window asks for many candidates in a row.

Take a concrete case. The unlocked slot value is 3, A is in slot 1 and B in slot 2, each worth 10.6, and C is unequipped and worth 30.2, with no stage bonus in play. Today the total is 21, because 21.2 is truncated, and nothing here can say what C would do in slot 1. With the preview, C reports slot 1, A reports -1, B stays in slot 2, and the sum is 40.8, so the answer is 40 and the change is 19. The stored slots are still 1, 2 and -1 afterwards.

Now suppose a stage covers slots 1 and 2, A and B share a subclass, and their bonus is 100.5. Today's total is 21 plus 100, so 121. Putting C, of a different subclass, into slot 1 gives 40 for the attribute part and nothing for the stage, so the preview answers 40 and the change is -81. A comparison of the psychics alone would have recommended that swap, which is why the stage has to take part.

The displaced psychic needs care in the lookup. The scan returns the first match in list order, and in that example A probably comes before C. If A still reported slot 1, the stage check would find A and claim the bonus survives, while the attribute part would count A and C together. Reporting -1 for A corrects both parts with one rule. It also covers a move between slots: if A goes from 1 to 3, it no longer answers for slot 1.

I treat the displaced psychic as unequipped rather than swapping it into the slot the moved one leaves. An equip request most likely names one psychic and one slot, so nothing suggests a swap. Whether the server sends a separate unequip for the displaced psychic still has to be checked. If it did not, two stored psychics could share a slot and the real total would count both, which would be a fault of the stored state and not something the preview should imitate.

Some requests make no sense: a guid nobody has, a negative slot, or a slot above m_CurSlot. For these the equip preview returns the present total, so its change is 0. That fits the file's habit of answering quietly, as the null main player already gives 0. The bound lets m_CurSlot itself through, on the reading that it is the highest usable slot number, and that numbering deserves a check against the slot table. I do not check whether the psychic's class suits the slot; the window probably does that before offering it, and the method comment says so.

Equipping and unequipping get separate public methods. One method accepting -1 would be shorter, but -1 is the stored marker for an unequipped psychic, and a caller whose slot selection is empty could easily pass it by accident and receive an unequip answer. Keeping them apart lets the equip preview reject every negative slot. Internally both still use the same overloads, with -1 as the destination when taking a psychic off.

The change in value is the preview minus the present total, both already truncated in the same way. Each part is cut to int on its own before the two are added, and the preview repeats that exactly. So the present total plus the change is always the number the preview shows. Computing the difference in floats would be slightly finer, but it could disagree by one with the two totals a player sees side by side.

Existing behaviour stays as it is. GetPsychicByTotalSlot keeps its scan order, including the answer for -1, because with no moved psychic the rule hands back TotalSlot. The attribute part still skips null or invalid entries before reading any slot. The null test on ObjManager.MainPlayer sits at the start of each private combat overload, so the present total and the preview are both 0 without a main player. Callers reaching the object through PlayerPsychic need no adjustment.

A test should pin the two examples above, with table values chosen to match, and assert after each call that every TotalSlot is unchanged. It should also cover taking off one member of a complete stage, where both its own value and the bonus vanish, and moving a psychic between slots, where the old slot counts as empty. Equipping a psychic where it already sits should give a change of 0, as should an unknown guid, slot -1 and a slot one above m_CurSlot.

@@ -4,7 +4,8 @@
  * overload, which updates these fields and then, if a PsychicWindow instance exists, calls its
  * matching handler so the window can refresh. The lookup methods find a psychic by guid or by the
  * slot it occupies. The combat methods read the same state together with the psychic tables to
- * total a combat value for the main player.
+ * total a combat value for the main player, either for the psychics as they are equipped now or
+ * as a preview of one equip or unequip that has not been carried out.
  */
 using System.Collections.Generic;
 using System;
@@ -91,9 +92,34 @@
         /// </summary>
         public Psychic GetPsychicByTotalSlot(int nTotalSlot)
         {
+            return GetPsychicByTotalSlot(nTotalSlot, null, -1);
+        }
+
+        /// <summary>
+        /// Returns the slot psychic would hold once moved has gone to nMovedSlot. Whoever holds
+        /// that slot now is displaced and counts as unequipped. With a null moved this is simply
+        /// the current TotalSlot.
+        /// </summary>
+        private int GetSlotAfterMove(Psychic psychic, Psychic moved, int nMovedSlot)
+        {
+            if (moved == null)
+                return psychic.TotalSlot;
+            if (psychic == moved)
+                return nMovedSlot;
+            if (psychic.TotalSlot == nMovedSlot)
+                return -1;
+            return psychic.TotalSlot;
+        }
+
+        /// <summary>
+        /// Same lookup, but on the slots as they would be once moved has gone to nMovedSlot. The
+        /// stored psychics are only read.
+        /// </summary>
+        private Psychic GetPsychicByTotalSlot(int nTotalSlot, Psychic moved, int nMovedSlot)
+        {
             for (int i = 0; i < m_PsychicList.Count; ++i)
             {
-                if (m_PsychicList[i].TotalSlot == nTotalSlot)
+                if (GetSlotAfterMove(m_PsychicList[i], moved, nMovedSlot) == nTotalSlot)
                     return m_PsychicList[i];
             }
             return null;
@@ -242,7 +268,66 @@
             return GetPsychicAttrRefixCombat() + GetPsychicStageAttrRefixCombat();
         }
 
+        /// <summary>
+        /// Returns the total combat as it would be with this psychic equipped in nTotalSlot. A
+        /// psychic already in that slot counts as unequipped. An unknown guid, a negative slot or
+        /// a locked slot gives the current total. Whether the psychic's class suits the slot is
+        /// not checked here.
+        /// </summary>
+        public int GetPsychicTotalRefixCombatAfterEquip(ulong psychicGuid, int nTotalSlot)
+        {
+            Psychic psychic = GetPsychicByGuid(psychicGuid);
+
+            if (psychic == null)
+                return GetPsychicTotalRefixCombat();
+            if (nTotalSlot < 0 || nTotalSlot > m_CurSlot)
+                return GetPsychicTotalRefixCombat();
+            // Truncated part by part, exactly like the current total.
+            return GetPsychicAttrRefixCombat(psychic, nTotalSlot)
+                + GetPsychicStageAttrRefixCombat(psychic, nTotalSlot);
+        }
+
+        /// <summary>
+        /// Returns the total combat as it would be with this psychic taken off. An unknown guid
+        /// gives the current total.
+        /// </summary>
+        public int GetPsychicTotalRefixCombatAfterUnEquip(ulong psychicGuid)
+        {
+            Psychic psychic = GetPsychicByGuid(psychicGuid);
+
+            if (psychic == null)
+                return GetPsychicTotalRefixCombat();
+            return GetPsychicAttrRefixCombat(psychic, -1)
+                + GetPsychicStageAttrRefixCombat(psychic, -1);
+        }
+
+        /// <summary>
+        /// How far the total combat would move if this psychic were equipped in nTotalSlot. It is
+        /// negative when the equip costs more than it brings, for example by breaking a stage.
+        /// </summary>
+        public int GetPsychicEquipCombatChange(ulong psychicGuid, int nTotalSlot)
+        {
+            return GetPsychicTotalRefixCombatAfterEquip(psychicGuid, nTotalSlot) - GetPsychicTotalRefixCombat();
+        }
+
+        /// <summary>
+        /// How far the total combat would move if this psychic were taken off.
+        /// </summary>
+        public int GetPsychicUnEquipCombatChange(ulong psychicGuid)
+        {
+            return GetPsychicTotalRefixCombatAfterUnEquip(psychicGuid) - GetPsychicTotalRefixCombat();
+        }
+
         public int GetPsychicAttrRefixCombat()
+        {
+            return GetPsychicAttrRefixCombat(null, -1);
+        }
+
+        /// <summary>
+        /// Attribute part of the combat value with moved in nMovedSlot; a null moved values the
+        /// psychics as they are equipped now.
+        /// </summary>
+        private int GetPsychicAttrRefixCombat(Psychic moved, int nMovedSlot)
         {
             if (ObjManager.MainPlayer == null)
                 return 0;
@@ -254,7 +339,8 @@
             {
                 if(m_PsychicList[i] == null || !m_PsychicList[i].IsValid())
                     continue;
-                if (m_PsychicList[i].TotalSlot == -1)
+                // A psychic displaced by the move reads as -1 here and is left out as well.
+                if (GetSlotAfterMove(m_PsychicList[i], moved, nMovedSlot) == -1)
                     continue;
                 fCombat += PsychicTool.GetPsychicCombat(m_PsychicList[i].DataId, ObjManager.MainPlayer.Profession);
             }
@@ -268,6 +354,15 @@
         /// matching stage-attr row.
         /// </summary>
         public int GetPsychicStageAttrRefixCombat()
+        {
+            return GetPsychicStageAttrRefixCombat(null, -1);
+        }
+
+        /// <summary>
+        /// Stage part of the combat value with moved in nMovedSlot, under the same conditions; a
+        /// null moved values the psychics as they are equipped now.
+        /// </summary>
+        private int GetPsychicStageAttrRefixCombat(Psychic moved, int nMovedSlot)
         {
             if (ObjManager.MainPlayer == null)
                 return 0;
@@ -296,7 +391,8 @@
                         nSubClass = -1;
                         break;
                     }
-                    Psychic psychic = GetPsychicByTotalSlot(nStage + i);
+                    // Looks the slot up after the move, so a preview can complete or break a stage.
+                    Psychic psychic = GetPsychicByTotalSlot(nStage + i, moved, nMovedSlot);
                     if (psychic == null || !psychic.IsValid())
                     {
                         nSubClass = -1;
